Recording breaks when events don't arrive in the order the recorder expects. A player created after an attempt has started gets no entry in that attempt. Its first bonus or obstacle touch, score sample, distance or duration then fails on the lookup by name. A prefab spawned while no attempt is open fails outright instead of being logged.

Every player present during an attempt should get a full record in it, whenever it appeared. Prefabs spawned between attempts should land at the front of the next attempt's level, in spawn order. Session data should not be lost over event ordering.

The recorder builds an attempt's per-player records once, in CreateAttemptRecord_OnAttemptStarted. It walks Session.RegisteredPlayers and adds one PlayerAttempt per name to CurrentAttempt.PlayersAttempts. After that, every Record method indexes PlayersAttempts[playerName] directly: the obstacle and bonus touch handlers, RecordPlayerScore, RecordPlayerFinalScore, RecordPlayerDistance and RecordPlayerAttemptDuration. The doc comment on the start handler states the consequence: only players registered by then get an entry.

RegisterPlayer_OnPlayerInstanciated can run at any time. It adds a new name to RegisteredPlayers and hooks the touch events, but it never touches the attempt that may already be open. So a player that appears after OnAttemptStarted is in RegisteredPlayers but not in PlayersAttempts. Its first touch hits the dictionary indexer with a missing key. So does the score sample taken on each touch, and so does ScoreHandler's end-of-run calls to RecordPlayerDistance, RecordPlayerScore and RecordPlayerAttemptDuration.

RecordPlayersScore, which GameHandler calls, is also affected. It iterates all registered players, including the late one, so it throws when it reaches that player, after writing points for the players registered before it.

Level prefabs have a matching problem. RecordAttemptObstacle_OnPrefabSpawned reads CurrentAttempt.Level.Count straight away. The Awake comment says as much: spawns that arrive before OnAttemptStarted find no CurrentAttempt. If the spawner builds the opening stretch of level before the attempt is announced, or spawns between the end of one attempt and the start of the next, the handler dereferences null. Whether the spawner really does that depends on LevelSpawner's timing. Either way, the present code cannot cope with it.

Take an example. P1 is registered, the attempt starts, then P2 is instantiated and touches a coin. Today, RegisteredPlayers holds P1 and P2, but PlayersAttempts holds only P1. The bonus handler throws on PlayersAttempts["P2"], and no score point is written for anyone.

For prefabs, suppose two patterns spawn before OnAttemptStarted and a third spawns after it. Today the first spawn throws on the null CurrentAttempt. With the new lines, the first two wait in a pending list. When the attempt opens, they go into Level as PrefabNumber 1 and 2, and the third spawn gets PrefabNumber 3, since it still uses Level.Count + 1.

For players, I want one place that answers "give me this player's entry in the current attempt". That place is a private GetPlayerAttempt(playerName). It uses TryGetValue on PlayersAttempts, which is almost certainly a Dictionary, given the Add(key, value) and indexer usage. If the name is missing, it creates a PlayerAttempt with that PlayerName, the same way the start handler does today.

Every Record method switches from the raw indexer to this helper. The start handler uses it too, so the rule "one entry per name" lives in exactly one method. A small bonus: if the attempt object handed in by GameHandler ever already carried an entry for a name, the start handler now reuses it instead of throwing on a duplicate key.

I also make RegisterPlayer_OnPlayerInstanciated open the entry right away when CurrentAttempt is not null. Then a late player who never touches anything still shows up in the attempt with an empty record, not just missing. The lazy path in the Record methods stays as the safety net.

I considered a different approach: have the recorder refuse players after the start, or drop touches for unknown names. That would hide the crash but quietly lose data, and the whole point of this class is to keep the record. I also can't make players always appear before the attempt starts from here, because that ordering belongs to GameHandler and PlayersHandler.

Names stay the key. The existing comment already accepts that a duplicate name shares its entry. So a late player whose name is already in the attempt just gets the existing entry from the helper, and no second one is made.

For prefabs, the lines suggest two alternatives: skip spawns with no attempt open, or start an attempt implicitly. Skipping loses the first patterns of the level, which are exactly what a reader of the saved session wants to line up with the first touches. Creating attempts here would take over GameHandler's job and its AttemptNumber counting.

So a spawn with no open attempt is stored as a LevelPrefab holding only its PrefabName, in a readonly _pendingPrefabs list. When the next attempt opens, the start handler appends the held prefabs in order. It numbers them with the same Level.Count + 1 rule and then clears the list.

For their tick I use 0 rather than the value read at spawn time. Before the attempt starts, TickAttemptDuration may still describe the previous attempt, which would give a spawn tick larger than the touches recorded against the same prefab. Stamping 0 says "present from the attempt's first tick". That is probably the start of the tick clock, but how GameHandler resets it still has to be checked.

Edge cases. A spawn that arrives after OnAttemptEnded cleared CurrentAttempt is held for the next attempt, which is where that stretch of level will be played. ResetSession does not clear the pending list on purpose: the pending prefabs describe the level that is already built, not the session being thrown away.

Touches and score calls with no attempt open are not changed. They still need CurrentAttempt, as the header says the Record methods do. Players do not touch things outside an attempt in normal play, and there is no attempt to attach a score point to. The helper's comment states that it needs an open attempt.

Several comments become false and need mending. The start handler's summary, which says only players registered by then get an entry, is rewritten. The file header gains a sentence about late players and held spawns. The Awake remark now says only touches find no attempt before the start, while spawns are held. The PrefabNumber comment in the spawn handler stays true for spawns made during an attempt, and I add a line for the no-attempt case.

Callers see no signature change. The Record methods keep their names and parameters. Session, Players, Rules, DataSaved, ResetSession and SaveData behave as before. The JSON shape is unchanged because only existing fields are filled in. The one new import is System.Collections.Generic, for the pending list.

A test should pin down four things. First, a player instantiated after OnAttemptStarted has an entry with its PlayerName, and a bonus touch puts exactly one TouchedGameObject and one score point in it. Second, RecordPlayersScore no longer throws when such a player exists. Third, two spawns before the start and one after give PrefabNumber 1, 2 and 3, with the first two at tick 0, and the pending list is empty afterwards. Fourth, a second player sharing a registered name mid-attempt does not create a second entry.

@@ -3,10 +3,13 @@
  * PlayerPrefs into a SessionData on first use. Awake hooks the game, player and level singletons.
  * An attempt record is opened when an attempt starts, filled as players appear, prefabs spawn and
  * players touch bonuses or obstacles, and appended to the session when the attempt ends. The
- * Record methods write into CurrentAttempt, so they work only between the start and end events.
- * SaveData serializes the whole session into the next free numbered file.
+ * Record methods write into CurrentAttempt, so they work only between the start and end events;
+ * a player that appears mid-attempt gets its entry on arrival, and prefabs spawned between
+ * attempts are held for the next one. SaveData serializes the whole session into the next free
+ * numbered file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,6 +23,8 @@
         ScoreHandler _scoreHandler;
         PlayersHandler _playerHandler;
         LevelSpawner _levelSpawner;
+        // Prefabs spawned while no attempt is open, handed to the next attempt when it starts.
+        readonly List<LevelPrefab> _pendingPrefabs = new List<LevelPrefab>();
 
         public bool DataSaved { get; private set; }
         public Attempt CurrentAttempt { get; private set; }
@@ -67,27 +72,47 @@
             // Hooked for every instantiated player, even when its name was already registered.
             player.OnBonusTouched += RecordBonus_OnBonusTouched;
             player.OnObstacleTouched += RecordObstacle_OnObstacleTouched;
-        }
-
-        /// <summary>
-        /// Gives the attempt one PlayerAttempt per registered player, keyed by name. Only players
-        /// registered by now get an entry, and every later Record call for a player looks that
-        /// entry up.
+
+            // A player that appears while an attempt is running was not there when the attempt
+            // opened its records, so it gets its entry now; a name already in the attempt keeps
+            // the entry it has.
+            if (CurrentAttempt != null) {
+                GetPlayerAttempt(player.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the attempt one PlayerAttempt per registered player, keyed by name. Players
+        /// instantiated later get theirs when they appear, and every later Record call for a player
+        /// looks that entry up. Prefabs spawned while no attempt was open become the first entries
+        /// of this attempt's Level.
         /// </summary>
         public void CreateAttemptRecord_OnAttemptStarted(object sender, GameHandler.AttemptEventArgs args) {
             CurrentAttempt = args.attempt;
 
             foreach(RegisteredPlayer player in Session.RegisteredPlayers) {
-                PlayerAttempt playerAttempt = new PlayerAttempt {
-                    PlayerName = player.Name,
-                };
-                CurrentAttempt.PlayersAttempts.Add(player.Name, playerAttempt);
-            }
+                GetPlayerAttempt(player.Name);
+            }
+
+            // Spawned before the attempt's tick clock started, so they are stamped at tick 0 and
+            // numbered in spawn order ahead of anything spawned from now on.
+            foreach (LevelPrefab prefab in _pendingPrefabs) {
+                prefab.PrefabNumber = CurrentAttempt.Level.Count + 1;
+                prefab.TickTimeWhenTouched = 0;
+                CurrentAttempt.Level.Add(prefab);
+            }
+            _pendingPrefabs.Clear();
         }
 
         public void RecordAttemptObstacle_OnPrefabSpawned(object sender, LevelSpawner.PrefabSpawnedEventArgs args) {
             // PrefabNumber counts spawns within the attempt from 1: with 3 prefabs already in
             // Level, the new one gets 4. TickTimeWhenTouched holds the spawn tick here.
+            // Without an open attempt the prefab waits for the next one, which numbers and stamps it.
+            if (CurrentAttempt == null) {
+                _pendingPrefabs.Add(new LevelPrefab { PrefabName = args.pattern.name });
+                return;
+            }
+
             LevelPrefab lvlObject = new LevelPrefab {
                 PrefabName = args.pattern.name,
                 PrefabNumber = CurrentAttempt.Level.Count + 1,
@@ -109,7 +134,7 @@
                 PrefabName = go.name,
                 TickTimeWhenTouched = _gameHandler.TickAttemptDuration
             };
-            CurrentAttempt.PlayersAttempts[args.playerName].ObstaclesTouched.Add(tgo);
+            GetPlayerAttempt(args.playerName).ObstaclesTouched.Add(tgo);
 
             RecordPlayerScore(args.playerId, args.playerName);
 
@@ -127,7 +152,7 @@
                 PrefabName = go.name,
                 TickTimeWhenTouched = _gameHandler.TickAttemptDuration
             };
-            CurrentAttempt.PlayersAttempts[args.playerName].BonusTouched.Add(tgo);
+            GetPlayerAttempt(args.playerName).BonusTouched.Add(tgo);
 
             RecordPlayerScore(args.playerId, args.playerName);
         }
@@ -190,16 +215,16 @@
                 Y = score
             };
 
-            CurrentAttempt.PlayersAttempts[playerName].PlayerScoresOverTicksTime.Add(gv);
+            GetPlayerAttempt(playerName).PlayerScoresOverTicksTime.Add(gv);
         }
 
         public void RecordPlayerFinalScore(int score, string playerName) {
-            CurrentAttempt.PlayersAttempts[playerName].FinalScore = score;
+            GetPlayerAttempt(playerName).FinalScore = score;
         }
 
         public void RecordPlayerDistance(string playerName) {
             // Stores the total distance cut to a whole number, e.g. 153.9 becomes 153.
-            CurrentAttempt.PlayersAttempts[playerName].Distance = (int)_gameHandler.TotalDistance;
+            GetPlayerAttempt(playerName).Distance = (int)_gameHandler.TotalDistance;
         }
 
         /// <summary>
@@ -207,8 +232,25 @@
         /// touch and score records use.
         /// </summary>
         public void RecordPlayerAttemptDuration(string playerName) {
-            CurrentAttempt.PlayersAttempts[playerName].AttemptDurationSeconds = _gameHandler.TimeAttemptDuration;
-            CurrentAttempt.PlayersAttempts[playerName].AttemptDurationTicks = _gameHandler.TickAttemptDuration;
+            PlayerAttempt playerAttempt = GetPlayerAttempt(playerName);
+            playerAttempt.AttemptDurationSeconds = _gameHandler.TimeAttemptDuration;
+            playerAttempt.AttemptDurationTicks = _gameHandler.TickAttemptDuration;
+        }
+
+        /// <summary>
+        /// Returns the player's entry in the current attempt, opening one under that name when the
+        /// attempt has none yet, so a player that appeared after the attempt started is recorded
+        /// like the others. Needs an open attempt, as every Record method does.
+        /// </summary>
+        PlayerAttempt GetPlayerAttempt(string playerName) {
+            PlayerAttempt playerAttempt;
+            if (!CurrentAttempt.PlayersAttempts.TryGetValue(playerName, out playerAttempt)) {
+                playerAttempt = new PlayerAttempt {
+                    PlayerName = playerName,
+                };
+                CurrentAttempt.PlayersAttempts.Add(playerName, playerAttempt);
+            }
+            return playerAttempt;
         }
 
         SessionData GetSettings() {
@@ -261,8 +303,8 @@
             _playerHandler = PlayersHandler.Instance;
             _levelSpawner = LevelSpawner.Instance;
 
-            // Spawns and touches that arrive before OnAttemptStarted find no CurrentAttempt to
-            // write into.
+            // Touches that arrive before OnAttemptStarted find no CurrentAttempt to write into;
+            // spawns are held until it opens.
             _gameHandler.OnAttemptEnded += RegisterAttempt_OnAttemptEnded;
             _gameHandler.OnAttemptStarted += CreateAttemptRecord_OnAttemptStarted;
             _playerHandler.OnPlayerInstanciated += RegisterPlayer_OnPlayerInstanciated;
